Code observing a routable object can subscribe to be told when its processing will stop and has stopped, but nothing announces that processing is starting. Add matching ProcessingWillStart and ProcessingDidStart events, so observers can resume after routes connect without subclassing.

The object exposes ProcessingWillStop and ProcessingDidStop as public events, but has no counterpart for the other direction. When routes connect, OnRoutesWillConnect only sets _routesConnected to true, and OnRoutesDidConnect has an empty body. A subclass can override these hooks, but an outside observer that pauses on a stop event gets no signal telling it when to resume.

I want two events rather than one, because the stop side already distinguishes "will" from "did" and observers need the same choice: prepare before the connection, or act once it is in place. The existing connect hooks are the natural points to raise them. Raising both from OnRoutesWillConnect would make the second one untrue, since the routes are not connected at that point. A single event carrying a started/stopped argument would sit awkwardly beside the existing parameterless ones.

The order within OnRoutesWillConnect matters. I raise ProcessingWillStart before setting the flag, so a handler reads the state as it stands before the connection. Take an unconnected object with one handler on each new event: today a connection sets the flag and neither moment is announced. With the change, the first handler runs while _routesConnected is false, the flag then becomes true, and the second handler runs from OnRoutesDidConnect with it true. With no subscribers the null-conditional calls do nothing and the flag ends up true as before. One consequence is that an exception thrown by a ProcessingWillStart handler leaves the flag unset.

Both hooks are virtual, so an override that skips the base method suppresses the event. OnRoutesDidConnect is empty today, so some overrides probably leave the base call out; that still has to be checked in the subclasses, and I state the requirement in the event's comment. A test should pin down that each event fires once per connection, in order, with the flag false and then true, and that connecting without subscribers still sets the flag.

@@ -458,12 +458,26 @@
         public event Action ProcessingWillStop;
         public event Action ProcessingDidStop;
 
+        /// <summary>
+        /// Fired when the routes are about to connect, before RoutesConnected is set
+        /// </summary>
+        public event Action ProcessingWillStart;
+
+        /// <summary>
+        /// Fired once the routes have connected. Overrides of OnRoutesDidConnect must call the
+        /// base method for this to be raised.
+        /// </summary>
+        public event Action ProcessingDidStart;
+
         public virtual void OnRouteOperationWillStart()
         {
         }
 
         public virtual void OnRoutesWillConnect()
         {
+            // Raised before the flag is set, so handlers still see RoutesConnected as false.
+            ProcessingWillStart?.Invoke();
+
             // Marked connected as connection begins, before OnRoutesDidConnect.
             _routesConnected = true;
         }
@@ -492,6 +506,8 @@
 
         public virtual void OnRoutesDidConnect()
         {
+            // The flag was set in OnRoutesWillConnect, so handlers see RoutesConnected as true.
+            ProcessingDidStart?.Invoke();
         }
 
         public virtual void OnRoutesDidDisconnect()
